The birds in the background of the Mission2 scene each get one random height, speed and rest when the scene is set up, and then repeat that identical trip for as long as the scene lives. A player who stays for a while, or comes back later, sees the same loop over and over. Please make every trip different: each time a bird sets off again it should have a fresh height, flight time and rest, within the ranges used today. The starting spots, the staggered first departure and the pausing when the scene closes should stay as they are.

The row of birds is meant to look like casual background life, but the randomness in it is spent only once. Init walks m_BirdTrans and builds one sequence per bird, and the calls to Random.Range are evaluated while that sequence is being built. The sequence then gets SetLoops(-1, LoopType.Restart), so whatever numbers came out in Init are replayed without end. The variety exists between birds, never between two trips of the same bird.

Take a bird that draws a height of 200, a flight of 6 seconds and a rest of 7. Today its second, tenth and hundredth trips all end at y 200 after 6 seconds, followed by the same 7 second rest. With fresh draws the first trip can be exactly that one, while the second might go to y 170 over 9 seconds and rest for 5. Two birds that happen to draw the same flight and rest times also stay locked at a fixed offset from each other today; with new draws per trip they drift apart.

A looping sequence cannot give this, because its end value and its durations are settled when it is built. I could keep the loop and hook something onto each step, but I would then be altering the tweens nested inside a running sequence, which is not something DOTween sequences are made for. Building a new, single-trip sequence when the previous one completes is simpler: the description of a flight stays in one place, and the random calls naturally run once per trip. So the body of the loop in Init moves into a private FlyBird, which calls itself again from OnComplete.

The loop type does one job that I have to take over. Restart looping snaps the bird back to where it began, whereas a new DOAnchorPos tween starts from wherever the bird is, which after a trip is x 540. Without a reset the second flight would only shift the bird up or down at the far edge. I therefore record each anchoredPosition in Init, before any flight is built, and FlyBird puts the bird back there first. On the first flight that assignment changes nothing.

Pausing depends on m_BirdSequence, since the header says Open plays the birds and Close pauses them. FlyBird has to store the new sequence in the same slot, so that the array always refers to the trip in progress. A paused sequence does not reach its completion, so a closed scene does not send birds off again. Finished sequences must not pile up either: SetAutoKill(false) made sense for one endless tween, but here it would leave a dead sequence behind per trip, so each one is killed when it completes.

The start delay needs a decision. The present comment describes it as a wait of 1 to 4 seconds before a bird first starts, and that is the staggering I want to keep, so Init passes it in and later trips pass 0. Whether SetDelay on a sequence is also repeated by a loop depends on the DOTween version, so that should be checked; if it repeats today, the gap between later trips becomes shorter by that amount. The draws themselves keep their bounds, with the integer maximum excluded: y from 162 to 235, and 5 to 9 seconds for both flight and rest.

Nothing changes for the rest of the program. Other missions enter this scene through GameManager's GoTo with MissionName.Mission2, and no public member moves or changes its signature. The header comment does need mending, because it counts the birds among the looping tweens.

A play mode test should let one bird finish a flight and its rest, then check that it is back at its recorded position, that its slot in the array holds a different and active sequence, and that the next target stays at x 540 within the same height range. A second check should close the scene in the middle of a flight, wait longer than 18 seconds, the longest flight and rest together, and confirm that the bird has not moved, then reopen and see it carry on from there.

@@ -1,7 +1,8 @@
 /*
- * Drives an ambient scene: Init creates looping tweens for a butterfly, a swaying leaf, a pulsing
- * light and a row of birds, which Open plays and Close pauses, so Init must run first because it
- * allocates m_BirdSequence. Open also picks background music and may play one-time black-screen
+ * Drives an ambient scene: Init creates looping tweens for a butterfly, a swaying leaf and a
+ * pulsing light, and sends off a row of birds whose every flight is drawn anew. Open plays them
+ * all and Close pauses them, so Init must run first because it allocates m_BirdSequence.
+ * Open also picks background music and may play one-time black-screen
  * intros, clearing the inherited m_ChargeChat flag until each intro's delayed callback sets it
  * again. ChargeChat walks an ordered chain of saved-progress checks, starts the first chat that
  * applies and hooks its finish callback to a scene change. The remaining public methods play short
@@ -33,7 +34,15 @@
 
     public PlayFrameBySprites m_MillRotate;
 
+    /// <summary>
+    /// The flight each bird is on now; FlyBird replaces the entry whenever a flight ends.
+    /// </summary>
     private Sequence[] m_BirdSequence;
+
+    /// <summary>
+    /// Where each bird stood when Init ran; every flight starts from there.
+    /// </summary>
+    private Vector2[] m_BirdStartPos;
 
     /// <summary>
     /// Cycles 0, 1, 2 through the end-time chats in ChargeChat; it is not saved, so a fresh
@@ -51,16 +60,38 @@
         m_SinkLeaveTrans.DORotate(new Vector3(0, 0, 5), 3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
 
         m_BirdSequence = new Sequence[m_BirdTrans.Length];
+        m_BirdStartPos = new Vector2[m_BirdTrans.Length];
         for (int i = 0; i < m_BirdTrans.Length; i++)
         {
-            // The integer Random.Range excludes its maximum, so each bird flies to x 540 at a y of
-            // 162 to 235 over 5 to 9 seconds, rests 5 to 9 seconds and first starts after a 1 to 4
-            // second delay; Restart looping snaps it back to its start on every cycle.
-            m_BirdSequence[i] = DOTween.Sequence().Append(m_BirdTrans[i].DOAnchorPos(new Vector2(540, Random.Range(162, 236)), Random.Range(5, 10)))
-                .AppendInterval(Random.Range(5, 10)).SetDelay(Random.Range(1, 5)).SetAutoKill(false).SetLoops(-1, LoopType.Restart);
+            // The first flights are staggered by 1 to 4 seconds.
+            m_BirdStartPos[i] = m_BirdTrans[i].anchoredPosition;
+            FlyBird(i, Random.Range(1, 5));
         }
 
         m_LightImage.DOFade(0.8f, 10f).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
+    }
+
+    /// <summary>
+    /// Sends one bird on a single flight and, once its rest is over, on the next one, so that each
+    /// trip gets its own height, flight time and rest.
+    /// </summary>
+    private void FlyBird(int Index, float Delay)
+    {
+        // A new tween starts from wherever the bird is, so the bird goes back first.
+        m_BirdTrans[Index].anchoredPosition = m_BirdStartPos[Index];
+
+        // The integer Random.Range excludes its maximum, so the bird flies to x 540 at a y of 162
+        // to 235 over 5 to 9 seconds and then rests 5 to 9 seconds.
+        Vector2 target = new Vector2(540, Random.Range(162, 236));
+        float flyTime = Random.Range(5, 10);
+        float restTime = Random.Range(5, 10);
+
+        // A finished flight is killed; its successor takes over the same slot.
+        m_BirdSequence[Index] = DOTween.Sequence().Append(m_BirdTrans[Index].DOAnchorPos(target, flyTime))
+            .AppendInterval(restTime).SetDelay(Delay).SetAutoKill(true).OnComplete(delegate
+            {
+                FlyBird(Index, 0);
+            });
     }
 
     public override void Open()
